In tutorial steps that accept clicks only on one target object but leave the camera free, a player can move the target out of view. Clicking another object is then silently rejected. A wrong object click should guide the player back to the target.

When a step starts and `DontFocusOnObject` is not set, it sends a `FindObjectComplete` for the target, once. Later, when a clicked cell holds no object whose id equals `targetObjId`, `anyCorrect` is false and the handler just returns false. That is fine while the target is on screen. With `DontBlockCameraMove` set, though, the player can probably pan away from it, and from then on every wrong click does nothing and gives no hint where to go.

The opening focus already expresses "show the player this object", so I send the same event again on a wrong click, with the same `ForceHideArrowWidget` setting. Moving the camera directly would bypass that setting. I remember the permission in `_canRefocusOnTarget`, assigned where the opening focus is sent, rather than testing the config flags at click time. A click can probably arrive while the opening camera move is still running, and a second camera move there might cut off the callback that continues the setup. Until the opening focus is sent, the field stays false. The end camera move carries the same risk, so I also check `_isWaitForComplete`.

Take a step whose target id is "chest" with a free camera, and a click on a cell holding only "tree". Today the click returns false and nothing else happens. With the change it still returns false, but the "chest" object is focused again first. A click on a cell holding "chest" gives `anyCorrect` true and behaves as before. If `DontBlockCameraMove` is false, the wrong click stays silent, since the camera should still be where the opening focus left it.

The target may be gone by the time of the click, so I look it up again and send nothing when the lookup gives null. The step probably receives the new event itself through its caller, which forwards events to the current step; I still need to check that it passes through harmlessly. Tests should pin down one focus event per wrong object click, none before the opening focus or during completion, none for a missing target, and an unchanged false result each time.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool _isWaitForComplete;
         /// <summary>
+        /// Set when the step focuses on its target but leaves the camera free. OnEvent then
+        /// focuses on the target again after a click on a wrong object.
+        /// </summary>
+        private bool _canRefocusOnTarget;
+        /// <summary>
         /// Cleared by ResetHighlight. OnEvent resets the highlight when a UseObject event targets
         /// this object, and OnEnd closes the highlight UI only while this is null.
         /// </summary>
@@ -158,6 +163,9 @@
                 {
                     if (!Config.DontFocusOnObject)
                     {
+                        // A free camera can lose the target, so wrong clicks may bring it back.
+                        _canRefocusOnTarget = Config.DontBlockCameraMove;
+
                         // Sends a FindObjectComplete event carrying only the target, with
                         // ForceHideArrowWidget passed through.
                         _expeditionSession.SendEvent(
@@ -678,6 +686,17 @@
 
                     if (!anyCorrect)
                     {
+                        // Not done while the end camera move runs, so that move is not interrupted.
+                        if (_canRefocusOnTarget && !_isWaitForComplete)
+                        {
+                            EEMapObject target = _expeditionSession.TutorialManager.GetSpawnedObject(targetObjId);
+                            if (target != null)
+                            {
+                                _expeditionSession.SendEvent(
+                                    new FindObjectComplete(new List<EEMapObject>() { target }, true, Config.ForceHideArrowWidget));
+                            }
+                        }
+
                         return false;
                     }
                 }
